The dashboard tests promise that figures are limited to one organization and one layout, but most of that promise goes unchecked. The main case has no capital programs or work windows from another organization. The layout case gives the other layout only a budget and a newly requested window, so spending, burn rate, windows in maintenance, authorized windows and active gangs could all leak across layouts unnoticed. Make these cases fail whenever any program or work window figure takes in rows from another organization or another layout, and keep every existing check.

The weakness here is in what the tests seed. A filtering test proves something only if the rows to be excluded would change the answer when they slip through. For railroad sites the main case gets this right: the last site belongs to `other`, with a comment saying it must be left out. The capital programs that follow are introduced simply as "the two approved programs", and the windows as one approved, one started, one completed and two only created. Both sets describe one organization's work, with nothing foreign to exclude.

The layout case has a subtler version of the same gap. It does seed a second layout, but both programs call `UpdateProgress(10)` with no spent amount, and each layout gets a single window that is created and never approved or started. The assertions then look at the budget total and the requested count alone. If the spent total, the burn rate, the approved count, the started count or the gang count ignored the layout, this test would still pass.

For the main case I add an approved program for `other` with a 7000 budget and 3000 spent, placed in the same `layout` as ours. Sharing the layout matters, because a different layout would let the layout filter hide a missing organization filter. Today, with no foreign program seeded, a query that forgets the organization still gives 1000 and 250, so a burn rate of 0.25. With the new row that same faulty query gives 8000 and 3250, so 0.40625, and the figures the comment spells out no longer hold.

The windows get the same treatment: one approved, one started and one only created for `other`, each with its own gang. Our windows should yield one in maintenance, one authorized and two requested. If foreign windows leaked, those would become two, two and three, and the foreign gangs would push up the gang count as well. Giving every foreign window a fresh gang id is deliberate, since reusing one of ours would let distinct counting swallow the leak.

In the layout case both programs now carry spending, 100 of 1000 for ours and 2000 of 5000 for theirs. Correct filtering gives a burn rate of 0.1. Pooling both layouts gives 2100 over 6000, which is 0.35, and pooling only the spending gives 2.1. Under the present seed neither program records any spending, so a leak in the spent total has nothing to show. Each layout also receives the same three windows, built in a small loop, so a leak doubles each window count from one to two and the gangs from two to four.

I considered a separate test for the organization filter but prefer to enrich the main case. It already uses `other` for the same purpose, and its expected figures stay as they are, which is the point: foreign rows must not move them. In the layout case I keep the budget and requested checks and put the new ones beside them. Identical windows per layout also keep the loop simple, and the budget and spending differ between layouts, so picking the wrong layout altogether would still be caught there.

Three comments need care. "The two approved programs" and "The windows cover each state" would become misleading once foreign rows sit next to them, so both now say "our". The comment in the layout case speaks of one created window per layout and has to describe the fuller seed. The foreign rows go in before our own, each under its own comment, so the arithmetic for our programs and windows still reads in one piece.

One thing still has to be checked by running the tests. The organization may be enforced by the tenant context, by the handler, or by both, and these cases pin down the resulting figures without saying which layer does it. I expect the foreign programs and windows to save without trouble, because the foreign site is already seeded through the same context. I also assume that a gang seen only in a started window counts as active, which is probably so given what the figure is called. If a new assertion does fail, the query deserves a look before the expectation does.

@@ -94,7 +94,14 @@
                 RailroadSite.Create(organization, "NE", 5m, 10m),
                 RailroadSite.Create(other, "NE", 20m, 100m, 9m));
 
-            // The two approved programs give a 1000 budget, since the second has none, and 250
+            // The other organization's program is in the same layout, so only the organization
+            // keeps its 7000 budget and 3000 spent out of the totals.
+            var foreignProgram = CapitalProgram.Create(other, layout, "Foreign relay", default, start, start.AddMonths(6), 7000m);
+            foreignProgram.Approve();
+            foreignProgram.UpdateProgress(50, 3000m);
+            context.CapitalPrograms.Add(foreignProgram);
+
+            // Our two approved programs give a 1000 budget, since the second has none, and 250
             // spent, so the burn rate is 250 / 1000 = 0.25. The 5000 program, never approved or
             // progressed, adds nothing.
             var running = CapitalProgram.Create(organization, layout, "Relay main", default, start, start.AddMonths(6), 1000m);
@@ -106,7 +113,17 @@
             context.CapitalPrograms.AddRange(running, unpriced,
                 CapitalProgram.Create(organization, layout, "New yard", default, start, start.AddMonths(9), 5000m));
 
-            // The windows cover each state: one approved, one started, one completed and two only
+            // The other organization's windows are in the same layout too, each with a gang of its
+            // own, so a leak would raise every window count and the gang count.
+            var foreignAuthorized = WorkWindow.Create(other, layout, default, start, start.AddHours(4), gangId: Guid.NewGuid());
+            foreignAuthorized.Approve();
+            var foreignWorking = WorkWindow.Create(other, layout, default, start, start.AddHours(4), gangId: Guid.NewGuid());
+            foreignWorking.Approve();
+            foreignWorking.Start();
+            context.WorkWindows.AddRange(foreignAuthorized, foreignWorking,
+                WorkWindow.Create(other, layout, default, start, start.AddHours(2), gangId: Guid.NewGuid()));
+
+            // Our windows cover each state: one approved, one started, one completed and two only
             // created. That yields one in maintenance, one authorized and two requested, and the
             // completed one is counted in none of these.
             var authorized = WorkWindow.Create(organization, layout, default, start, start.AddHours(4), gangId: gang2);
@@ -167,23 +184,36 @@
         Guid layout = Guid.NewGuid(), otherLayout = Guid.NewGuid();
         var start = new DateTime(2026, 6, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        // Each layout gets one program and one created window, and only the requested layout's
-        // 1000 budget and single window are counted.
+        // Each layout gets one program with money spent and three windows: one approved, one started
+        // and one only created. Only the requested layout's 1000 budget, 100 spent, three windows
+        // and two gangs are counted, so a figure that ignores the layout comes out too high.
         var kpis = await RunAsync(organization, context =>
         {
             var ours = CapitalProgram.Create(organization, layout, "Relay main", default, start, start.AddMonths(6), 1000m);
             ours.Approve();
-            ours.UpdateProgress(10);
+            ours.UpdateProgress(10, 100m);
             var theirs = CapitalProgram.Create(organization, otherLayout, "New yard", default, start, start.AddMonths(6), 5000m);
             theirs.Approve();
-            theirs.UpdateProgress(10);
+            theirs.UpdateProgress(10, 2000m);
             context.CapitalPrograms.AddRange(ours, theirs);
-            context.WorkWindows.AddRange(
-                WorkWindow.Create(organization, layout, default, start, start.AddHours(2)),
-                WorkWindow.Create(organization, otherLayout, default, start, start.AddHours(2)));
+            foreach (var target in new[] { layout, otherLayout })
+            {
+                var authorized = WorkWindow.Create(organization, target, default, start, start.AddHours(4), gangId: Guid.NewGuid());
+                authorized.Approve();
+                var working = WorkWindow.Create(organization, target, default, start, start.AddHours(4), gangId: Guid.NewGuid());
+                working.Approve();
+                working.Start();
+                context.WorkWindows.AddRange(authorized, working,
+                    WorkWindow.Create(organization, target, default, start, start.AddHours(2)));
+            }
         }, layout);
 
         Assert.Equal(1000m, kpis.CapitalProgramBudgetTotal);
+        Assert.Equal(100m, kpis.CapitalProgramSpentTotal);
+        Assert.Equal(0.1m, kpis.CapitalProgramBurnRate);
         Assert.Equal(1, kpis.RequestedMaintenanceWindows);
+        Assert.Equal(1, kpis.AuthorizedMaintenanceWindows);
+        Assert.Equal(1, kpis.InMaintenanceWindows);
+        Assert.Equal(2, kpis.ActiveGangs);
     }
 }
